Remote settings only come back as strings, so every app that keeps a number or an on/off switch there has to parse the value itself. That means handling missing keys, stray whitespace and bad values each time. Provide typed readers for integer and boolean settings that take a fallback value. They should return it instead of throwing, and read numbers the same way regardless of the device locale.

The IRemoteSettings interface binds the Java getter in two overloads, Get(string) and Get(string, string), and both return a Java String surfaced as a C# string. That fits the Java side, but settings are often numbers or flags, such as an interval or a feature switch. As things stand, every caller parses the string, guards against a missing key and picks its own culture. With the usual Xamarin defaults, parsing follows the device locale. The gap is in the binding's surface, not in the Java library.

I can't add members to IRemoteSettings. Its invoker implements every member, and so would any managed implementer, so a new interface member would break them. Another overload with a new Register attribute would also be wrong, because the Java type has no such method. Extension methods on IRemoteSettings give callers typed access without touching the interface or the JNI contract. I'll put them in a static class RemoteSettingsExtensions next to the interface, so the helpers sit beside the type they extend. The class gets no Register attribute, since it has no Java counterpart.

Each helper calls settings.Get(key), which probably returns null when the key is absent. It returns the fallback when the value is null or does not parse, and otherwise returns the parsed value after trimming surrounding whitespace. GetInt uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, so the result doesn't depend on the phone's locale. That needs a new System.Globalization import. GetBoolean uses bool.TryParse, which accepts "true" and "false" in any letter case. It deliberately rejects "1" and "0", because guessing there would hide typos in server-side configuration.

Some examples. Today, a setting whose server value is "30" gives a caller of Get("interval") the string "30", and that is all. With the new helper, GetInt(settings, "interval", 10) gives 30. The same call gives 30 for " 30 ", 10 for "abc", and 10 when the key is missing. For a flag stored as "TRUE", GetBoolean(settings, "flag", false) gives true, while "1" gives the fallback false. None of the existing members change, so the invokers and implementers keep compiling and behave as before.

The file header currently says the file declares interfaces, with a Register attribute on every type and member. Once a plain static class lives here, that sentence is no longer accurate, so I'll add a line saying the one class is managed-only and carries no attribute. Tests should fake IRemoteSettings. They should cover a valid integer, a padded integer, a non-numeric string and a null return, plus "true", "False" and "1" for the boolean reader. One integer case should run under a culture such as one that writes the minus sign differently, to show the result is locale-independent.

@@ -5,9 +5,12 @@
  * handler on an Invoker type in the AppBrainBinding assembly, which the runtime uses to route
  * calls between managed and Java code. Every interface extends IJavaObject, either directly or
  * through IListAdapter. Overloads share one Java name and differ only in signature, so changing a
- * parameter list means changing the signature string and the connector to match.
+ * parameter list means changing the signature string and the connector to match. The one class
+ * here, which adds typed readers over remote settings, is plain managed code with no Java
+ * counterpart and so carries no Register attribute.
  */
 using System;
+using System.Globalization;
 using Android.Runtime;
 using Android.Content;
 using Android.Views;
@@ -160,6 +163,32 @@
 	}
 
 	/// <summary>
+	/// Typed readers over IRemoteSettings.Get, which only hands back strings. A missing key or a
+	/// value that does not parse yields the supplied fallback instead of throwing; numbers are
+	/// read with the invariant culture so the device locale does not matter.
+	/// </summary>
+	public static class RemoteSettingsExtensions {
+
+		public static int GetInt (this IRemoteSettings settings, string key, int defaultValue)
+		{
+			int value;
+			string raw = settings.Get (key);
+			if (raw != null && int.TryParse (raw.Trim (), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+				return value;
+			return defaultValue;
+		}
+
+		public static bool GetBoolean (this IRemoteSettings settings, string key, bool defaultValue)
+		{
+			bool value;
+			string raw = settings.Get (key);
+			if (raw != null && bool.TryParse (raw.Trim (), out value))
+				return value;
+			return defaultValue;
+		}
+	}
+
+	/// <summary>
 	/// It extends IListAdapter rather than IJavaObject directly, so the value WrapListAdapter
 	/// returns can be used wherever an Android list adapter is accepted; it declares no members of
 	/// its own.
